When a navigation is started with an invocation origin, nothing in the navigation service remembers it. If the same origin fires again while the first screen is still waiting to hand back its result, the caller cannot find out and may open a second one on top. Let code holding ExtendedMvxNavigationService ask whether a result navigation started through its origin overloads is still outstanding for a given origin. The answer should hold from the moment navigation starts until it ends by result, failure or cancellation. What those navigations return or throw stays as it is, and navigations started with a presentation bundle are not counted.

The origin overloads of ExtendedMvxNavigationService are pure pass-throughs today. Each one calls the static NavigationServiceExtensions.Navigate with this, its own arguments, the origin and the token, and returns whatever task comes back. The header comment says as much: nothing is stored here. The origin is therefore known to the class for exactly the length of one call, and afterwards the only trace of the navigation inside this class's reach is a task that the caller holds.

That is a gap because a result navigation is long-lived. The task stays open until the opened view model is closed with a result, which can be minutes of user time. A second invocation from the same origin may arrive in a quite different part of the program, which has no access to the first task. Each caller could keep its own flag, but those flags would not know about each other. The service is the one place that sees the origin and the task together, so the bookkeeping belongs here.

The container registers the class for IExtendedMvxNavigationService as a singleton, so state kept in an instance field covers every caller that resolves the service there. I don't need anything static, and a test can build its own instance with counts that start empty.

I keep a count per origin, not a set of origins. Suppose two navigations from one origin overlap. With a set, finishing the first would erase the origin while the second is still waiting, and the answer would be wrong. With a count the value goes from 1 to 2, back to 1 when either finishes, and the entry disappears when the other does. Removing the entry at zero lets the question be a plain key lookup, and it keeps the dictionary no larger than the number of origins that are in use at that moment.

The public surface is a single method, HasPendingNavigation, which takes an origin and returns a bool. I considered exposing the number instead, but the decision a caller has to make is whether to open another screen, and for that yes or no is enough. An event for start and finish would push the counting back to every subscriber. Blocking the second navigation inside the service would be worse still, since overlapping navigations from one origin work today and some flows probably depend on them. The service reports; the caller decides.

When to count matters. If I took the finished task from NavigationServiceExtensions and only then raised the count, anything running synchronously during the start, such as the new view model being prepared, could ask the question and be told nothing is pending. So the overloads hand a delegate to a private helper, which raises the count first and invokes the delegate second. The lambda makes exactly the static call that stands there now, with the same arguments and type arguments, so the reason given in the comment for not writing this.Navigate still applies and is still respected.

Starting can also throw before any task exists. At present such an exception leaves the overload directly, at the call itself. Had I written the helper as one async method, the same exception would arrive inside a faulted task instead, and code that doesn't await immediately would notice. I therefore split it: TrackPending is an ordinary method that lowers the count again and rethrows with a bare throw, and only ReleaseWhenFinished, which receives an existing task, is async. Its finally block lowers the count whether the awaited task delivers a result, faults or is cancelled.

The task a caller receives is now the one from ReleaseWhenFinished instead of the inner one. Awaiting it gives the same result, the same exception or the same cancellation. The order is the useful part: the count falls before that outer task completes, so code resuming after its await no longer finds its own navigation counted. A continuation attached to the inner task, with the inner task still returned, would leave those two events racing. I use a plain await without ConfigureAwait(false), so a navigation started on the UI context also finishes there, which is where callers probably expect it.

Navigations may start and end on different threads, so every read and write of the dictionary goes through one lock. The lock is held only for the lookup or the adjustment and never while the navigation itself runs, so a view model that asks during its own start cannot deadlock against it.

Take a path navigation with the path "entries/edit" and some origin, whose screen is still open. Under the present code the caller has its task, and no member of this class tells anybody else that it exists. Under the new code HasPendingNavigation returns true for that origin and false for every origin with nothing open; once the screen closes and the awaiting caller resumes, it returns false for that origin too. As a second case, if the static call throws at once, the count goes from 1 back to nothing, the exception reaches the caller from the same call as before, and the question answers false.

Two limits are deliberate, and the first goes into the method's comment. Navigations started with a presentation bundle are not counted, because the class is handed no origin for them and I don't want it digging through a bundle whose layout belongs to NavigationServiceExtensions. The same holds for code that calls those extensions directly on a navigation service, bypassing the overloads here. Also, the question lives on the class and not on IExtendedMvxNavigationService, so code that resolves the interface has to reach the concrete type for now; widening the interface probably deserves its own step, since other implementations or test doubles may exist.

Two comments stop being true and have to follow. The header claims nothing is stored, and the constructor's summary says it adds no state of its own. Both now describe the pending counts. The constructor's parameters stay as they are, which matters because the container builds the class through it.

Tests should pin down that the answer is true while a navigation from an origin is open and false after its task has been awaited, for each of the eight origin overloads, since one forgotten overload would fail silently. Beyond that I want two overlapping navigations from one origin with only one finished, still answering true; a faulted and a cancelled navigation, both ending in false with the exception passed on; a start that throws synchronously; and two origins that don't influence each other. A test should await the navigation's own task before asking, not merely the close call, because that task is what the guarantee is tied to.

@@ -2,10 +2,12 @@
  * Extends MvxNavigationService so callers holding IExtendedMvxNavigationService get both the
  * result navigations that take a presentation bundle and variants that take an InvocationOrigin.
  * The first kind forward straight to the base class's overloads; the second kind hand this service
- * itself to NavigationServiceExtensions. Nothing is stored here, so apart from the origin each
- * call behaves as MvvmCross's own.
+ * itself to NavigationServiceExtensions. The only state kept here is how many origin navigations
+ * are still waiting for their result, per origin; apart from that and the origin each call
+ * behaves as MvvmCross's own.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using FenvaRex.Mobile.Core.ExecutionContextInfrastructure.Enums;
@@ -25,8 +27,15 @@
     public class ExtendedMvxNavigationService : MvxNavigationService, IExtendedMvxNavigationService
     {
         /// <summary>
-        /// Takes the view model loader and view dispatcher MvvmCross's service needs and adds no
-        /// state of its own.
+        /// Origin navigations still waiting for their result, counted per origin. An origin with
+        /// none waiting has no entry. Guarded by pendingLock.
+        /// </summary>
+        private readonly Dictionary<InvocationOrigin, int> pendingByOrigin = new Dictionary<InvocationOrigin, int>();
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Takes the view model loader and view dispatcher MvvmCross's service needs; the pending
+        /// counts start out empty.
         /// </summary>
         public ExtendedMvxNavigationService(IMvxViewModelLoader viewModelLoader, IMvxViewDispatcher viewDispatcher)
             : base(viewModelLoader, viewDispatcher)
@@ -80,6 +89,70 @@
 
         #endregion
 
+        #region Pending
+
+        /// <summary>
+        /// Whether a result navigation started with this origin, through one of the origin overloads
+        /// below, has yet to finish. Navigations started with a presentation bundle are not counted.
+        /// </summary>
+        public bool HasPendingNavigation(InvocationOrigin invocationOrigin)
+        {
+            lock (pendingLock)
+            {
+                return pendingByOrigin.ContainsKey(invocationOrigin);
+            }
+        }
+
+        /// <summary>
+        /// Counts the navigation before starting it, so it is already pending while it starts. If
+        /// starting throws, the count is taken back and the exception leaves this call unchanged.
+        /// </summary>
+        private Task<TResult> TrackPending<TResult>(InvocationOrigin invocationOrigin, Func<Task<TResult>> navigate)
+        {
+            AdjustPending(invocationOrigin, 1);
+            Task<TResult> navigation;
+            try
+            {
+                navigation = navigate();
+            }
+            catch
+            {
+                AdjustPending(invocationOrigin, -1);
+                throw;
+            }
+            return ReleaseWhenFinished(invocationOrigin, navigation);
+        }
+
+        /// <summary>
+        /// The count drops before the returned task completes, so whoever awaits it no longer finds
+        /// its own navigation pending.
+        /// </summary>
+        private async Task<TResult> ReleaseWhenFinished<TResult>(InvocationOrigin invocationOrigin, Task<TResult> navigation)
+        {
+            try
+            {
+                return await navigation;
+            }
+            finally
+            {
+                AdjustPending(invocationOrigin, -1);
+            }
+        }
+
+        private void AdjustPending(InvocationOrigin invocationOrigin, int change)
+        {
+            lock (pendingLock)
+            {
+                pendingByOrigin.TryGetValue(invocationOrigin, out var current);
+                if (current + change == 0)
+                    pendingByOrigin.Remove(invocationOrigin);
+                else
+                    pendingByOrigin[invocationOrigin] = current + change;
+            }
+        }
+
+        #endregion
+
         #region UIKit-only
 
         /// <summary>
@@ -88,26 +161,26 @@
         /// shape and the call would recurse forever.
         /// </summary>
         public Task<TResult> Navigate<TResult>(IMvxViewModelResult<TResult> viewModel, InvocationOrigin invocationOrigin, CancellationToken cancellationToken = default) where TResult : class =>
-            NavigationServiceExtensions.Navigate(this, viewModel, invocationOrigin, cancellationToken);
+            TrackPending(invocationOrigin, () => NavigationServiceExtensions.Navigate(this, viewModel, invocationOrigin, cancellationToken));
 
         public Task<TResult> Navigate<TParameter, TResult>(IMvxViewModel<TParameter, TResult> viewModel, TParameter param, InvocationOrigin invocationOrigin, CancellationToken cancellationToken = default) where TResult : class =>
-            NavigationServiceExtensions.Navigate(this, viewModel, param, invocationOrigin, cancellationToken);
+            TrackPending(invocationOrigin, () => NavigationServiceExtensions.Navigate(this, viewModel, param, invocationOrigin, cancellationToken));
 
         /// <summary>
         /// As with every origin overload, the cancellation token defaults to none and is passed
         /// through.
         /// </summary>
         public Task<TResult> Navigate<TResult>(Type viewModelType, InvocationOrigin invocationOrigin, CancellationToken cancellationToken = default) where TResult : class =>
-            NavigationServiceExtensions.Navigate<TResult>(this, viewModelType, invocationOrigin, cancellationToken);
+            TrackPending(invocationOrigin, () => NavigationServiceExtensions.Navigate<TResult>(this, viewModelType, invocationOrigin, cancellationToken));
 
         public Task<TResult> Navigate<TParameter, TResult>(Type viewModelType, TParameter param, InvocationOrigin invocationOrigin, CancellationToken cancellationToken = default) where TResult : class =>
-            NavigationServiceExtensions.Navigate<TParameter, TResult>(this, viewModelType, param, invocationOrigin, cancellationToken);
+            TrackPending(invocationOrigin, () => NavigationServiceExtensions.Navigate<TParameter, TResult>(this, viewModelType, param, invocationOrigin, cancellationToken));
 
         public Task<TResult> Navigate<TResult>(string path, InvocationOrigin invocationOrigin, CancellationToken cancellationToken = default) where TResult : class =>
-            NavigationServiceExtensions.Navigate<TResult>(this, path, invocationOrigin, cancellationToken);
+            TrackPending(invocationOrigin, () => NavigationServiceExtensions.Navigate<TResult>(this, path, invocationOrigin, cancellationToken));
 
         public Task<TResult> Navigate<TParameter, TResult>(string path, TParameter param, InvocationOrigin invocationOrigin, CancellationToken cancellationToken = default) where TResult : class =>
-            NavigationServiceExtensions.Navigate<TParameter, TResult>(this, path, param, invocationOrigin, cancellationToken);
+            TrackPending(invocationOrigin, () => NavigationServiceExtensions.Navigate<TParameter, TResult>(this, path, param, invocationOrigin, cancellationToken));
 
         /// <summary>
         /// The view model is named only by TViewModel, which must produce a TResult, so the caller
@@ -115,7 +188,7 @@
         /// </summary>
         public Task<TResult> Navigate<TViewModel, TResult>(InvocationOrigin invocationOrigin, CancellationToken cancellationToken = default)
             where TViewModel : IMvxViewModelResult<TResult> where TResult : class =>
-            NavigationServiceExtensions.Navigate<TViewModel, TResult>(this, invocationOrigin, cancellationToken);
+            TrackPending(invocationOrigin, () => NavigationServiceExtensions.Navigate<TViewModel, TResult>(this, invocationOrigin, cancellationToken));
 
         /// <summary>
         /// param goes to NavigationServiceExtensions together with the origin; the constraint ties
@@ -123,7 +196,7 @@
         /// </summary>
         public Task<TResult> Navigate<TViewModel, TParameter, TResult>(TParameter param, InvocationOrigin invocationOrigin, CancellationToken cancellationToken = default)
             where TViewModel : IMvxViewModel<TParameter, TResult> where TResult : class =>
-            NavigationServiceExtensions.Navigate<TViewModel, TParameter, TResult>(this, param, invocationOrigin, cancellationToken);
+            TrackPending(invocationOrigin, () => NavigationServiceExtensions.Navigate<TViewModel, TParameter, TResult>(this, param, invocationOrigin, cancellationToken));
 
         #endregion
     }
